After an admin screen changes taxes, products or any other lookup table, the cached lookup lists in SdlCache stay stale until someone sets each affected property to null by hand. An area like finance spans about a dozen lists, so one is easily missed. Screens that bound a combo box to a list also keep the old list with no signal to rebind. Callers need one call that clears a whole area, or several areas, so each list reloads on its next read, plus a notification that it happened. Lists whose reload is unsafe must not be cleared: the users list behind the active user row and the account types narrowed for POSAdmin.

Every lookup list in SdlCache is a static field behind a lazy property. The getter fetches from SdlDB.DBServer when the field is null, and the setter stores whatever it is given. The class comment says that setting null makes the next read fetch again. That null assignment is the only refresh mechanism the class offers, and it works on one list at a time.

That is awkward for what these lists describe. They fall into areas of the business: reservations, contacts, products and POS setup, finance, and personal details such as titles and languages. When an admin edits something in one area, several lists are usually affected together. After a finance change a caller would have to null CurrencyCodes, Budgets, PaymentDevices, ExpenseTypes, Levies, Taxes, Payments, Accounts, InvoiceLayout, LuLookupCCardTypes and LuLookupBankAccountTypes one by one. Forgetting any of them leaves that list stale until the process restarts. The titles pair shows the same trap. The LuLookupTitlesActive comment says it is kept apart from LuLookupTitles, so resetting one leaves the other loaded.

Some lists must not be reset casually. The Users comment says ActivateUser stores a row index into that list, and that replacing or reloading it can make mActiveUserRow point at a different user or past the end. The LuAccountTypes comment says only initAll narrows that list to five account types for POSAdmin, and a reload through the getter returns the full list. Interfaces is read by ResetVenue, and AccountTableName and ContactTableName are configuration strings rather than lookups. So a blanket clear of every field would break the active user and undo the POSAdmin narrowing. Any grouped refresh needs an explicit membership that leaves these six out.

I am adding a flags enumeration nested in SdlCache that names the five areas, with None and All. I am also adding one public static method that takes a combination of them and sets every field in those areas to null. Flags fit because a screen touching products and prices wants Products | Finance in one call, which is the value 12. One method with a combinable argument keeps the membership in a single switch-like block, where a reviewer can check it against the field list. Five separate reset methods would each repeat the same shape and invite drift.

I considered reloading the lists inside the method instead of only nulling them. That would call the server for lists no open screen uses, and it would change the cost model the class already documents, where nothing loads until it is read. Clearing keeps the lazy pattern intact. The next read of, say, Taxes calls LoadAllTaxes exactly as a first read does today, and a null result from the loader keeps behaving as the comment describes.

The second half of the need is notification. Combo boxes are bound straight to these lists; the tests do DataBind(lBox, SdlCache.Budgets). Such a box holds a reference to the old list object, and nulling the field does not change what the box shows. So the method raises a static event carrying the areas it cleared, after the fields are null. A handler that reads the property again therefore gets the reloaded list and can rebind. I use the null-conditional invoke. The file already relies on C# 6 through the auto-property initialiser on ActiveTerminal, so that syntax is in keeping.

Membership, field by field, is as follows. Reservations takes ReservationReasons, MealCategory, ResTypes, ReservationText3s, ReservationStatuses and RateNames. Contacts takes ContactText1s, ContactText2s, MarketCategories, Referals and the contact types. Products takes Products, ProductTypes, ProductStatuses, SubCategories, StorageAreas, PredefinedTables, SellingOptions, IssueReasons, ProductVolumes, ProductWeights and the POS revenue IDs. Finance takes the eleven lists listed earlier. PersonalDetails takes both title lists plus relationship types, languages, ethnicities, religions and statuses. That makes forty of the forty-six cached members. The remaining six are Interfaces, Users, LuAccountTypes, AppSecurities and the two table names. AppSecurities is left out because it describes features, not data an admin screen edits.

For edge cases, None should do nothing at all, including not raising the event, so a caller that computes an empty set pays nothing. A value with a bit outside the defined areas, such as a cast of 32, should not reach handlers as an unknown flag. I mask the argument with All first. Then 32 becomes None and returns early, and 36 becomes Products alone and the event reports Products. All clears the forty lists and nothing else. LuAccountTypes keeps its narrowed five entries, and mActiveUserRow still indexes the same Users list.

Here are two concrete inputs. Today, after an edit to tax rates, a screen that sets only Taxes to null gets fresh taxes, but LuLookupCCardTypes and Payments stay as first loaded. With the new call and Finance, mTaxes, mPayments and mLookupCCardTypes are all null afterwards, while mReservationReasons keeps its loaded list. The next read of Payments calls LoadAllPaymentTypes, and the event fires once with the value 8. With PersonalDetails, both mLookupTitles and mLookupTitlesActive become null, so the two title lists can no longer drift apart through this route.

The individual setters stay as they are. Setting LuLookupTitles to null still leaves LuLookupTitlesActive loaded, so that comment remains true, but it gains a sentence saying the PersonalDetails area clears both. Existing callers that read properties, call DisplayName, GetUserFirstLastName, GetCurrency or GetExpensePayments, or assign ActiveTerminal see no difference. Nothing in those members changes.

Several comments need to follow the change so they stay accurate. The class summary says each list stays null until a constructor loads it or its property is first read, and it should mention that the refresh can put whole areas back to null. The lazy-pattern comment should point at the grouped refresh. The Users and LuAccountTypes comments already explain why a reload is harmful, and each should state that the grouped refresh never clears it. The enumeration's own summary names the six members that belong to no area, so the exclusion is documented where a caller chooses the flags.

I am not making the refresh thread-safe or adding locking. The lazy getters have no locking today either, so a clear racing a first read behaves no worse than two first reads racing now. That is a separate concern from giving callers a grouped refresh.

A test should pin several things down. After a Finance refresh, reading Taxes calls the server loader again while reading ReservationReasons does not. A handler receives exactly one call with Finance. None raises no event and clears nothing. All leaves LuAccountTypes with the five IDs 5, 6, 2, 7 and 12 and leaves Users as the same list instance. PersonalDetails makes both title properties reload. A stray bit alone, such as 32, behaves like None.

The new region sits between the cached-data region and the helpers. The enumeration, the event and the method are then read together, next to the properties whose fields they touch. The method writes the backing fields directly rather than going through the setters. This matches how the setters themselves work and keeps the event as the single signal, with nothing raised per list.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Every field here is static, so all SdlCache instances share one cache and the
         /// constructors only refill these fields. Each list stays null until a constructor loads it
-        /// or its property is first read.
+        /// or its property is first read. RefreshLookups can set whole areas of them back to null.
         /// </summary>
         private static SdlInterface mInterfaces;
         private static List<SdlLookupElement> mReservationReasons;
@@ -190,6 +190,7 @@
         /// Every list below follows the same lazy pattern. The first read while the field is null
         /// fetches from the server, and setting null makes the next read fetch again. An empty list
         /// is not null, so it is kept; a null result from the loader is fetched again on each read.
+        /// RefreshLookups clears a whole area of them at once; see LookupGroups.
         /// </summary>
         public static List<SdlLookupElement> ReservationReasons {
             get {
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// ActivateUser stores a row of this list. Replacing or reloading it can make
-        /// mActiveUserRow point at a different user or past the end.
+        /// mActiveUserRow point at a different user or past the end. For that reason
+        /// RefreshLookups never clears it.
         /// </summary>
         public static List<SdlUser> Users {
             get {
@@ -398,6 +400,7 @@
         /// <summary>
         /// Only initAll narrows this list to five account types, and only when the current app is
         /// POSAdmin. A reload through this getter returns the full list from the server.
+        /// RefreshLookups never clears it, so the narrowed list survives a refresh.
         /// </summary>
         public static List<SdlAccountType> LuAccountTypes {
             get {
@@ -563,7 +566,8 @@
         }
 
         /// <summary>
-        /// Kept apart from LuLookupTitles, so resetting one leaves the other loaded.
+        /// Kept apart from LuLookupTitles, so resetting one leaves the other loaded. The
+        /// PersonalDetails area of RefreshLookups clears both together.
         /// </summary>
         public static List<SdlLookupElement> LuLookupTitlesActive {
             get {
@@ -653,6 +657,102 @@
                 return mLookupStatus;
             }
             set { mLookupStatus = value; }
+        }
+
+        #endregion
+
+        #region Refreshing lookups
+
+        /// <summary>
+        /// Areas of the cached lookup lists that RefreshLookups clears together. Values combine, so
+        /// Products | Finance clears both areas. Interfaces, Users, LuAccountTypes, AppSecurities and
+        /// the two table names belong to no area and are never cleared by RefreshLookups.
+        /// </summary>
+        [Flags]
+        public enum LookupGroups {
+            None = 0,
+            Reservations = 1,
+            Contacts = 2,
+            Products = 4,
+            Finance = 8,
+            PersonalDetails = 16,
+            All = Reservations | Contacts | Products | Finance | PersonalDetails
+        }
+
+        /// <summary>
+        /// Raised by RefreshLookups after the lists are cleared, with the areas that were cleared.
+        /// A screen that bound a control to one of those lists reads the property again to bind the
+        /// reloaded list.
+        /// </summary>
+        public static event Action<LookupGroups> LookupsRefreshed;
+
+        /// <summary>
+        /// Sets every list in the given areas back to null, so the next read of each one fetches it
+        /// from the server again. Nothing is loaded here. Bits outside All are ignored; when no area
+        /// is left, nothing is cleared and no event is raised.
+        /// </summary>
+        public static void RefreshLookups(LookupGroups pGroups) {
+            pGroups &= LookupGroups.All;
+            if (pGroups == LookupGroups.None) {
+                return;
+            }
+
+            if ((pGroups & LookupGroups.Reservations) != 0) {
+                mReservationReasons = null;
+                mMealCategory = null;
+                mResTypes = null;
+                mReservationText3s = null;
+                mReservationStatuses = null;
+                mRateNames = null;
+            }
+
+            if ((pGroups & LookupGroups.Contacts) != 0) {
+                mContactText1s = null;
+                mContactText2s = null;
+                mMarketCategories = null;
+                mReferals = null;
+                mContactTypes = null;
+            }
+
+            if ((pGroups & LookupGroups.Products) != 0) {
+                mProducts = null;
+                mProductTypes = null;
+                mProductStatuses = null;
+                mSubCategories = null;
+                mStorageAreas = null;
+                mPredefinedTables = null;
+                mSellingOptions = null;
+                mIssueReasons = null;
+                mProductVolumes = null;
+                mProductWeights = null;
+                mLookupPOSRevenueIDs = null;
+            }
+
+            if ((pGroups & LookupGroups.Finance) != 0) {
+                mCurrencyCodes = null;
+                mBudgets = null;
+                mPaymentDevices = null;
+                mExpenseTypes = null;
+                mLevies = null;
+                mTaxes = null;
+                mPayments = null;
+                mAccounts = null;
+                mInvoiceLayout = null;
+                mLookupCCardTypes = null;
+                mLookupBankAccountTypes = null;
+            }
+
+            if ((pGroups & LookupGroups.PersonalDetails) != 0) {
+                mLookupTitles = null;
+                mLookupTitlesActive = null;
+                mLookupRelationshipTypes = null;
+                mLookupLanguages = null;
+                mLookupEthnicities = null;
+                mLookupReligions = null;
+                mLookupStatus = null;
+            }
+
+            LookupsRefreshed?.Invoke(pGroups);
         }
 
         #endregion
